The load chapter of the printed report goes straight from its headings into the individual load cases and combinations. With many of them, a reader has to page through the whole chapter to learn which cases exist, what kinds of loads they carry and how each combination is composed. I'd like an optional overview at the start of both parts. For load cases it should show self-weight and the number of point, line and surface loads; for combinations, the factored load cases on one line. It must be off by default, so existing reports stay as they are.

Both parts of the load chapter open in the same way. A level 2 heading is written, "Angaben zu den Lastfällen" or "Angaben zu den Lastfallkombinationen", and the next statement is the foreach over the load cases or combinations. Nothing sits between the heading and the first item, so the report never gives a condensed view of what follows.

For one or two load cases that hardly matters. A wall panel with a dozen cases and as many combinations is different: someone checking the calculation wants to see at a glance whether wind is there, which case carries the self-weight, and which factors go into combination 7. Today the document answers this only item by item, in the order of the loop.

The natural place for a summary is between the heading and the loop, in both methods. The data is already at hand there: the load cases come from DataManager.Instance.Input.Lastfälle, and the combinations from the local input variable. No new data source is needed, only a table written before the loop starts.

This has to be an option. The constructor takes a single bool for the images, and the report writer passes its own image setting to it, while a test constructs the printer with false. Both should keep producing exactly the report they produce now. I therefore add a second constructor parameter, printOverviews, with a default of false. Those calls still compile, and the new field stays false for them.

I considered reusing the image flag, since the field comment says it already covers both load cases and combinations. That would tie two unrelated wishes together, though: a compact report without pictures is precisely where an overview helps most. It would also change reports that print images today. A separate flag covering both overviews keeps the meaning simple, and two flags, one per overview, would be more choice than anyone needs.

For the load cases I choose six columns: ID, name, self-weight as "ja" or "nein", and the number of point, line and surface loads. Counts are enough for an overview, because the individual values belong to the case itself. Adding up load values would be misleading in any event: line loads are per metre and surface loads per square metre, so a sum without lengths and areas has no physical meaning.

For the combinations, the obvious alternative is a matrix with one column per load case and the factor in each cell. It looks neat with three cases and runs off the page with fifteen. A single text column holding the composition grows downwards instead, since a long line can wrap inside its cell. It is also how engineers usually write a combination down, so I build that text in a small helper, FormatLfkTerms.

Take an input with load case 1 "Eigengewicht", which has self-weight and no other loads, and load case 2 "Wind" with two point loads and one line load. Under the present lines the heading is followed at once by the loop, which begins with "Lastfall 1: Eigengewicht". With the option on, a table comes first, with the rows 1, Eigengewicht, ja, 0, 0, 0 and 2, Wind, nein, 2, 1, 0. After it the loop runs as before.

Now take combination 1, "GZT", with factor 1.35 on load case 1 and 1.5 on load case 2. Today the heading leads directly into the loop over the combinations. With the option on, the overview has one row first: 1, GZT and "1,35 · LF 1 + 1,50 · LF 2" under a German culture. The factors use the N2 format, so the decimal separator follows the current culture, and an English one would show 1.35 and 1.50.

A combination without any load case would give an empty cell, which looks like a printing fault. The helper returns a dash for that case, so the reader sees that the combination really is empty. A negative factor comes out as "+ -1,00 · LF 3" under a German culture. That is slightly clumsy but unambiguous, and I don't think special sign handling is worth the extra branch.

A load case that has neither self-weight nor any loads appears with "nein" and three zeros. I keep such rows rather than filter them, because spotting a forgotten or unfinished load case is one of the best uses of the overview. When there are no combinations, PrintLfks returns before its heading, and since the overview call comes after that heading, no empty table can appear.

Each overview gets its own level 3 heading through TocHelper, so it also shows up in the table of contents. The bookmark names have to be distinct from the "LF" and "LFK" used by the headings above them, so I use "LFÜbersicht" and "LFKÜbersicht". The bookmarks of the single items probably end in an ID and so don't collide, but that is worth checking against the names used in the loops.

The column widths add up to 84 in the load case table and to 100 in the combination table. I read the numbers passed to ColumnDefinition as relative or millimetre widths, which still has to be checked in TableFactory. In either case a total of 100 should fit on a portrait page. The narrow count columns carry short one-word headers, and "Flächenlasten" is the longest of them, so that is the one to look at in a rendered page.

A test should pin down three things. With the one-argument constructor, neither overview heading may appear in the document. With printOverviews set to true, the first overview must come before the first load case heading and carry one row per load case with the right counts. Finally, a combination with two factors must give the joined text, checked under a fixed culture so that the decimal separator doesn't make the result depend on the machine.

@@ -23,12 +23,20 @@
         bool printLoadImages;
 
         /// <summary>
+        /// Set once by the constructor; controls the overview tables in front of the load cases and
+        /// the combinations.
+        /// </summary>
+        bool printOverviews;
+
+        /// <summary>
         /// Erzeugt eine neue LoadPrinter-Instanz.
         /// </summary>
         /// <param name="printLoadImg">Gibt an, ob Bilder der Lastfälle und -fallkombinationen ausgedruckt werden</param>
-        public LoadPrinter(bool printLoadImg)
+        /// <param name="printOverviews">Gibt an, ob den Lastfällen und -fallkombinationen jeweils eine Übersichtstabelle vorangestellt wird</param>
+        public LoadPrinter(bool printLoadImg, bool printOverviews = false)
         {
             this.printLoadImages = printLoadImg;
+            this.printOverviews = printOverviews;
         }
 
         #region Lasten Ausdrucken
@@ -57,6 +65,12 @@
         private void PrintLastfälle(Document document)
         {
             TocHelper.AddTocElement(document.LastSection, "Angaben zu den Lastfällen", "LF", HeadingLevel.Heading2);
+
+            if (printOverviews)
+            {
+                PrintLastfallÜbersicht(document);
+            }
+
             foreach (Lastfall lastfall in DataManager.Instance.Input.Lastfälle)
             {
                 string name = string.Format("Lastfall {0}: {1}", lastfall.ID, lastfall.Name);
@@ -83,6 +97,39 @@
 
                 PrintFlächenLasten(document, lastfall);
             }
+        }
+
+        /// <summary>
+        /// Druckt eine Übersicht aller Lastfälle mit Eigengewicht und Anzahl der enthaltenen Lasten als Tabelle. 
+        /// </summary>
+        /// <param name="document">Das DocumentObjectModel.Document Element, das etwas ausgedruckt werden soll</param>
+        private void PrintLastfallÜbersicht(Document document)
+        {
+            TocHelper.AddTocElement(document.LastSection, "Übersicht der Lastfälle", "LFÜbersicht", HeadingLevel.Heading3);
+
+            Table übersicht = TableFactory.CreateTable(new ColumnDefinition[] {
+                                new ColumnDefinition("ID", 10),
+                                new ColumnDefinition("Name", 26),
+                                new ColumnDefinition("Eigengewicht", 16),
+                                new ColumnDefinition("Punktlasten", 16),
+                                new ColumnDefinition("Linienlasten", 16),
+                                new ColumnDefinition("Flächenlasten", 16)});
+
+            // Load cases without any loads are listed too, so that unfinished ones stand out.
+            foreach (Lastfall lastfall in DataManager.Instance.Input.Lastfälle)
+            {
+                TableFactory.AddDataRow(übersicht,
+                    new string[]
+                    {
+                        lastfall.ID.ToString(),
+                        lastfall.Name,
+                        lastfall.HatEigenlast ? "ja" : "nein",
+                        lastfall.PointLoads.Count.ToString(),
+                        lastfall.EdgeLoads.Count.ToString(),
+                        lastfall.BodyLoads.Count.ToString()});
+            }
+
+            document.LastSection.Add(übersicht);
         }
 
         /// <summary>
@@ -189,6 +236,11 @@
             }
 
             TocHelper.AddTocElement(document.LastSection, "Angaben zu den Lastfallkombinationen", "LFK", HeadingLevel.Heading2);
+
+            if (printOverviews)
+            {
+                PrintLfkÜbersicht(document);
+            }
 
             foreach (LastfallKombination lfk in input.LastfallKombinationen)
             {
@@ -221,6 +273,44 @@
             }
         }
 
+        /// <summary>
+        /// Druckt eine Übersicht aller Lastfallkombinationen mit ihrer Zusammensetzung als Tabelle. 
+        /// </summary>
+        /// <param name="document">Das DocumentObjectModel.Document Element, das etwas ausgedruckt werden soll</param>
+        private void PrintLfkÜbersicht(Document document)
+        {
+            TocHelper.AddTocElement(document.LastSection, "Übersicht der Lastfallkombinationen", "LFKÜbersicht", HeadingLevel.Heading3);
+
+            Table übersicht = TableFactory.CreateTable(new ColumnDefinition[] {
+                                new ColumnDefinition("ID", 10),
+                                new ColumnDefinition("Name", 30),
+                                new ColumnDefinition("Zusammensetzung", 60)});
+
+            foreach (LastfallKombination lfk in DataManager.Instance.Input.LastfallKombinationen)
+            {
+                TableFactory.AddDataRow(übersicht,
+                    new string[] { lfk.ID.ToString(), lfk.Name, FormatLfkTerms(lfk) });
+            }
+
+            document.LastSection.Add(übersicht);
+        }
+
+        /// <summary>
+        /// Gibt die Zusammensetzung einer Lastfallkombination als Summe zurück, z.B. "1,35 · LF 1 + 1,50 · LF 2". 
+        /// </summary>
+        /// <param name="lfk">Die zu beschreibende Lastfallkombination</param>
+        private string FormatLfkTerms(LastfallKombination lfk)
+        {
+            List<string> terms = new List<string>();
+            foreach (LastfallMitFaktor lfmf in lfk.LastfälleMitFaktor)
+            {
+                terms.Add(string.Format("{0} · LF {1}", lfmf.Sicherheitsfaktor.ToString("N2"), lfmf.CurrentLastfall.ID));
+            }
+
+            // A dash marks a combination without load cases; an empty cell would look like an error.
+            return terms.Count == 0 ? "-" : string.Join(" + ", terms);
+        }
+
         #endregion Lasten Ausdrucken
 
         private void PrintLoadImage(Document document, object lastfallOrLfk)
